The rule for registering a weapon name in HelperWeapons.Init (lowercase it, then skip it if it is already present) is written out once per enum, so a change to one copy can silently miss the other. The ammo step in MakeShoot is harder to follow than it should be: a flag and a reused counter carry the outcome through nested branches to a later check. State the naming rule once and make the three ammo outcomes readable at a glance. Lookup keys, hashes, entry order, ammo spending and the no-ammo exit must all stay as they are.

Init walks two enums, GTA.WeaponHash and HashExtention.FixedWeaponHash, and does the same thing for each value: turn its name into lowercase, check whether Weapons already has that key, and add it if not. The only real difference is that the second loop casts its value to GTA.WeaponHash. The comment explaining why present names are skipped sits in the first loop only, although the precedence it describes is actually enforced by the check in the second. Anyone editing the second loop has to know to look upwards for the reason.

That matters because the lowercase key is a contract with other code. GiveWeapon indexes Weapons directly by a string, so if one copy of the rule drifted, say by trimming or normalising differently, some weapons would become unreachable by the name callers use, while the rest kept working. I want one place that decides what a key looks like and who wins on a clash, with the comment attached to it.

I move the lowercase-and-skip step into a small private method, AddWeaponName, that takes the enum name and the hash. Each loop keeps its own enumeration and passes its value in, with the cast staying in the second loop beside the comment about numeric conversion. I considered joining both enums into one sequence of name and hash pairs and looping once, but that needs projections for two enum types and would hide the order that decides precedence. A generic method over the enum type has a similar cost, since it would need a conversion delegate just to express a single cast. Two short loops calling one method are plainer.

For a concrete case, a GTA.WeaponHash value named Pistol gives the key "pistol" today and is added with its own hash. If FixedWeaponHash had a member with the same name, the second loop would compute "pistol" again, find it present and leave the first hash alone. With the shared method the same two calls arrive in the same order, so the first hash still wins. A second run of Init finds every key present and adds nothing, as now. PedsHaveWeapon picks an entry with ElementAt over Weapons.Count, so I keep the first enum ahead of the second and the insertion sequence unchanged.

The ammo step in MakeShoot has a different sort of repetition. It reads the clip into ammoCounter, sets hasAmmo and writes back one less, then in the else branch reuses the same variable for the reserve and repeats the pattern one level deeper. Only after both branches does it test hasAmmo and return. There are really three outcomes: spend from the clip, spend from the reserve, or stop. An if, else if, else chain says exactly that, and both the flag and the counter become unnecessary.

With three rounds in the clip, the present code sets AmmoInClip to 2 and carries on; the chain decrements 3 to 2 and carries on. With an empty clip and Ammo at 12, both leave Ammo at 11. With both at 0, the present code falls through to the hasAmmo test and returns, while the chain reaches its last branch and returns. A negative count would fail the greater-than-zero comparison in either form. The outer isIgnoreAmmo test still bypasses the whole step, so the comment above it remains accurate.

One small difference is that decrementing the property reads it again after the comparison, where the present code reuses the value it first read. Both reads happen back to back in the same method, so I expect them to agree, and I prefer the direct form to keeping a local for each branch. Extracting the ammo step into its own method would also work, but it has a single use here and the chain is short enough to read in place.

A test of the name table should pin down that keys are lowercase, that a clash keeps the GTA.WeaponHash value, and that running Init twice leaves the count unchanged. The ammo step depends on a live weapon object, so it probably has to be checked in the game: a partly full clip, an empty clip with reserve rounds, nothing left at all, and a call with isIgnoreAmmo set, which should leave both counts untouched.

@@ -25,25 +25,14 @@
         {
             foreach (var weaponEnum in Enum.GetValues(typeof(GTA.WeaponHash)).Cast<GTA.WeaponHash>())
             {
-                var name = weaponEnum.ToString().ToLowerInvariant();
-                // Skipping names already present keeps the first entry seen: GTA.WeaponHash names
-                // win over same-named FixedWeaponHash names, and calling Init twice does not throw
-                // here.
-                if (!Weapons.ContainsKey(name))
-                {
-                    Weapons.Add(name, weaponEnum);
-                }
+                AddWeaponName(weaponEnum.ToString(), weaponEnum);
             }
 
             // Each FixedWeaponHash value is converted by its numeric value into a GTA.WeaponHash,
             // so names absent from the library enum still map to a usable hash.
             foreach (var weaponEnum in Enum.GetValues(typeof(HashExtention.FixedWeaponHash)).Cast<HashExtention.FixedWeaponHash>())
             {
-                var name = weaponEnum.ToString().ToLowerInvariant();
-                if (!Weapons.ContainsKey(name))
-                {
-                    Weapons.Add(name, (GTA.WeaponHash)weaponEnum);
-                }
+                AddWeaponName(weaponEnum.ToString(), (GTA.WeaponHash)weaponEnum);
             }
 
             // Rebuilt on every Init call. damage is the bullet damage used by MakeShoot; ammo is
@@ -106,6 +95,18 @@
             };
         }
 
+        // Stores the name in lowercase. Skipping names already present keeps the first entry seen:
+        // GTA.WeaponHash names win over same-named FixedWeaponHash names, and calling Init twice
+        // does not throw here.
+        private static void AddWeaponName(string enumName, GTA.WeaponHash hash)
+        {
+            var name = enumName.ToLowerInvariant();
+            if (!Weapons.ContainsKey(name))
+            {
+                Weapons.Add(name, hash);
+            }
+        }
+
         /// <summary>
         /// A fixed group of rifle hashes. BullpupRifleMk2 appears here but has no WeaponInfo entry,
         /// so a shot from it would use the fallback damage of 30.
@@ -178,25 +179,16 @@
             // method returns without shooting. isIgnoreAmmo true skips all of this.
             if (!isIgnoreAmmo)
             {
-                var hasAmmo = false;
-                var ammoCounter = myWeapon.AmmoInClip;
-                if (ammoCounter > 0)
+                if (myWeapon.AmmoInClip > 0)
                 {
-                    hasAmmo = true;
-                    myWeapon.AmmoInClip = ammoCounter - 1;
+                    myWeapon.AmmoInClip--;
+                }
+                else if (myWeapon.Ammo > 0)
+                {
+                    myWeapon.Ammo--;
                 }
                 else
                 {
-                    ammoCounter = myWeapon.Ammo;
-                    if (ammoCounter > 0)
-                    {
-                        hasAmmo = true;
-                        myWeapon.Ammo = ammoCounter - 1;
-                    }
-                }
-
-                if (!hasAmmo)
-                {
                     return;
                 }
             }
